Tapping a line in the main page's list only pops up a bare zero-based number, such as "1" for the second line. Nothing shows which text was tapped or how far down the list it is. The list also repeats many strings, and nothing tells the user where else the tapped text occurs.

The message should give the line's position counted from one out of the total, its text, and the other positions holding the same text. The user should also be able to remove the tapped line from the list and see the list update straight away.

Today the page builds a `List<string>` of 64 entries in `Init` and hands it to `listbox.ItemsSource`. The selection handler checks that `SelectedItem` is not null, shows `listbox.SelectedIndex.ToString()` in a message box, and then clears the selection so the same line can be tapped again. The only feedback is a raw zero-based index. For the second line the box reads "1", with no caption and no text.

This matters more than usual because the data repeats itself. The existing comment in `Init` says so: strings like "asdfa" occur several times, and the index is what tells them apart. A lone number does not help the user. They cannot tell from "17" that they tapped an "asdfa", or that the same text sits elsewhere in the list.

Making the list editable also means changing the source type. A plain `List<string>` raises no change notifications, so removing an entry from it would leave the list box showing the old rows. I'll keep the literal as it is, rename the local to `lines`, and copy it into an `ObservableCollection<string>` held in a new field `items`. That collection becomes the `ItemsSource`, and removing from it updates the list box with no manual refresh. This needs `System.Collections.ObjectModel`. I also want `System.Text` for a `StringBuilder` when listing repeat positions.

I considered resetting `ItemsSource` to null and back after each removal instead of switching collection types. That rebuilds every row and loses the scroll position, which is a poor result for a list this long. The observable collection is the idiomatic fit, and the rest of `Init` stays the same.

The handler changes shape. It still returns early when `SelectedItem` is null, which is what absorbs the second `SelectionChanged` raised by clearing the selection. It then captures `SelectedIndex` before clearing the selection, rather than after the message box. The order matters. The line may be removed once the user answers, and removing the currently selected item from the source would itself change the selection. Clearing first means the item is never selected when it is removed. The re-entrant call from clearing hits the null check and does nothing.

After capturing the index, I range-check it against `items.Count` before using it. This should never fail, since the index came from the list box just a moment earlier. But the handler now mutates the source, and a wrong index would throw inside an event handler, so the check is cheap insurance.

The message uses the three-argument `MessageBox.Show` with `MessageBoxButton.OKCancel`. The caption reads "Line N of T", with N counted from one. The body quotes the text, lists the other one-based positions holding the same text, and ends with a sentence saying that OK removes the line. Only an `OK` result calls `items.RemoveAt(index)`. Cancel, or dismissing the box with the back key, which reports as cancel, leaves the list alone. So the old "just show me the position" use stays one tap away.

The repeat scan lives in a small helper that walks `items` and collects `i + 1` for every other index whose string equals the tapped one. A second helper turns that into the message body. I use a plain loop rather than LINQ because the file does not use LINQ anywhere, and a loop keeps the one-based conversion in one obvious place. Positions are found again on every tap, so after a removal the numbers match what is on screen, not the original 64-line layout.

Take the second line. Today the box shows "1" and nothing else. Afterwards the caption reads "Line 2 of 64" and the body quotes "asdfa". The literal has "asdfa" at zero-based indices 1, 17, 33 and 49, so the body says the same text is also on lines 18, 34 and 50. Next comes the remove prompt. Tapping OK drops that row, and the next tap on any line reports a total of 63.

A line such as "asdfapoo" at index 11 has a twin at index 43 in the second half of the literal. That case is not actually repeat-free, so it exercises the singular path with a single position: "The same text also appears on line 44." The singular and plural wording are chosen from the count so the sentence reads correctly either way. A string that truly occurs once gets no repeat sentence at all.

Edge cases are few. An empty list cannot raise a selection, so the handler never runs with `items` empty. Removing one copy of a repeated string simply makes the other copies report one fewer repeat next time. The file header comment describes the old behaviour of only showing the position, so I'll update it to mention the text, the repeat positions and the removal offer. I'll also adjust the `Init` comment to say the collection notifies the list box on removal, and mend the summary and in-handler comments that promised a bare index. The comment that "stops that second call from showing -1" becomes "from doing anything", since the guard now protects the whole handler.

A test should check four things. Tapping index 1 of the fresh list gives the caption "Line 2 of 64" and a body naming 18, 34 and 50. Answering Cancel leaves 64 items. Answering OK leaves 63 items, with the former index 2 now at index 1. After any tap, `SelectedItem` is null again and no second message box appears.

@@ -1,11 +1,14 @@
 /*
- * Fills the page's list box with a fixed list of strings at construction and reacts to selection
- * changes by showing the position of the tapped item. InitializeComponent must run first so that
+ * Fills the page's list box with a list of strings at construction and reacts to selection
+ * changes by showing the tapped line's position, its text and the other lines holding the same
+ * text, and by offering to remove the line from the list. InitializeComponent must run first so that
  * the listbox field from the XAML exists before Init assigns ItemsSource. The selection is cleared
  * after every change, so the list works as a set of tap targets rather than keeping a highlighted
  * selection.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -18,6 +21,9 @@
 {
     public partial class MainPage : PhoneApplicationPage
     {
+        // Lines currently shown; removing one here updates the list box.
+        private ObservableCollection<string> items;
+
         // Constructor
         public MainPage()
         {
@@ -28,7 +34,7 @@
 
         private void Init()
         {
-            var items=new List<string>(){
+            var lines=new List<string>(){
  "testst",
 "asdfa",
 "ageaew",
@@ -94,24 +100,87 @@
 "dsaewt3",
 "dagfwewgtwgtt" };
             // The list holds repeated strings such as "asdfa", so the index, not the text, is what
-            // identifies the tapped line.
-            this.listbox.ItemsSource = items;
+            // identifies the tapped line. The collection notifies the list box when a line is removed.
+            this.items = new ObservableCollection<string>(lines);
+            this.listbox.ItemsSource = this.items;
         }
 
         /// <summary>
-        /// Shows the tapped line's index in a message box.
+        /// Shows the tapped line's position, text and repeats, and removes the line if the user
+        /// confirms.
         /// </summary>
         private void listbox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Resetting SelectedItem below raises SelectionChanged again with nothing selected,
-            // and this check stops that second call from showing -1.
-            if (listbox.SelectedItem != null)
+            // and this check stops that second call from doing anything.
+            if (listbox.SelectedItem == null)
             {
-                MessageBox.Show(listbox.SelectedIndex.ToString());
+                return;
             }
+
+            int index = listbox.SelectedIndex;
             // Clearing the selection lets the same line fire SelectionChanged again when it is
-            // tapped the next time.
+            // tapped the next time. It is cleared before asking, so a removed line is never
+            // still the selected item.
             listbox.SelectedItem = null;
+
+            if (index < 0 || index >= items.Count)
+            {
+                return;
+            }
+
+            var result = MessageBox.Show(DescribeLine(index), "Line " + (index + 1) + " of " + items.Count, MessageBoxButton.OKCancel);
+            if (result == MessageBoxResult.OK)
+            {
+                items.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message body for the line at index: its text, the other lines holding the
+        /// same text, and the remove prompt.
+        /// </summary>
+        private string DescribeLine(int index)
+        {
+            var builder = new StringBuilder();
+            builder.Append("\"").Append(items[index]).Append("\"");
+
+            List<int> repeats = FindRepeats(index);
+            if (repeats.Count > 0)
+            {
+                builder.Append("\n\nThe same text also appears on ");
+                builder.Append(repeats.Count == 1 ? "line " : "lines ");
+                for (int i = 0; i < repeats.Count; i++)
+                {
+                    if (i > 0)
+                    {
+                        builder.Append(", ");
+                    }
+                    builder.Append(repeats[i]);
+                }
+                builder.Append(".");
+            }
+
+            builder.Append("\n\nTap ok to remove this line from the list.");
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Returns the positions, counted from one, of every other line whose text equals the
+        /// line at index.
+        /// </summary>
+        private List<int> FindRepeats(int index)
+        {
+            var positions = new List<int>();
+            string text = items[index];
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (i != index && items[i] == text)
+                {
+                    positions.Add(i + 1);
+                }
+            }
+            return positions;
         }
     }
 }
